The supported time range runs to the end of the year 9000, but the day-based and month-based forms of the protocol time have far fewer bits and run out much earlier. Nothing tells a caller where they end. A date that passes the general range check can therefore still be too large for the field it is about to be written to. Callers should be able to learn the last date each of the two forms can hold, and to ask whether a given time fits. Existing limits, field widths and stored data must stay as they are.

The class publishes two kinds of limits that do not agree with each other. `LATEST_TIME` is built from `MAXIMUM_YEAR` and stands for the last moment of the year 9000. `DAYS_WIDTH` is 17 and `MONTHS_WIDTH` is 16, and those widths bound what the two packed forms can carry. Seventeen bits hold counts up to 131071, and sixteen hold counts up to 65535. Neither gets anywhere near the year 9000 when counting from the start of 1800.

This matters because the widths are used directly when packing. The raw data and quote writers cast a day count to `uint` and write it with `DAYS_WIDTH`, and the future instrument metadata does the same with a month count and `MONTHS_WIDTH`. The general range check in the time utilities compares only with `EARLIEST_TIME` and `LATEST_TIME`. A caller who wants to know whether a date survives packing has to redo the bit arithmetic, and nothing in the comments on the widths hints that this is needed.

Take 12 November 2158. It lies 131072 days after 1 January 1800, which is exactly one more than 17 bits can express. With the present lines the only upper limit to compare it with is `LATEST_TIME`, and it passes. What the bit writer then does with the extra bit still has to be checked, but no 17-bit field can give that date back. With the new lines `FitsDays` returns false for it, while 11 November 2158, at count 131071, returns true.

The month form behaves the same way, only later. April 7261 is month 65535 when January 1800 is month zero, so `FitsMonths` accepts any moment in that month. 1 May 7261 would need 65536 and is refused, although it is still well below `LATEST_TIME`. The two answers can differ for one input: 12 November 2158 fails the day test and passes the month test. That is why I want two separate questions and not one combined limit.

Two other routes suggest themselves, and I reject both. Lowering `LATEST_TIME` to the tightest of the limits would change the entire time range constant and the range check, and would refuse times that other forms of the protocol time may carry perfectly well. Raising `DAYS_WIDTH` or `MONTHS_WIDTH` would change the layout of everything already written with them. The limits are a fact of the format, so the right thing is to state them and leave the format alone.

I derive `LATEST_DAYS_DATE` and `LATEST_MONTHS_DATE` from `EPOCH` and the widths instead of typing the dates in as values, so the code cannot drift from the constants it describes. The resulting dates appear in the comments only, for the reader's benefit. `AddMonths` accepts up to 120000 months, so 65535 is no trouble, and both results are far inside what `DateTime` can represent. Because static fields are initialised in textual order, the two new ones have to sit below `EPOCH` and the widths. Placed above, they would silently be computed from default values, so I say so in a comment.

The edges need some care. A day count ignores the time of day, so `FitsDays` compares `time.Date`, and 23:59 on the last day still fits. For months I compare against the first day of the following month with a strict less-than, which covers the whole of the last month. Both methods refuse anything before `EARLIEST_TIME`, since an unsigned count cannot express it. That makes `INVALID_TIME` come out false as well, which seems the honest answer. `DateTime` comparison ignores the kind, so the parameter is documented as UTC.

One assumption needs confirming. The conversions to days and months in the time utilities probably count from `EPOCH` starting at zero, because their sibling conversions add to `EPOCH`. If either of them started at one, the corresponding limit would be off by one unit. A test that converts `LATEST_DAYS_DATE` to days and expects 131071, and does the same for months with 65535, settles it.

Beyond that, tests should pin the last accepted and first refused value for each form: the end of 11 November 2158 against the start of the 12th, and the end of April 7261 against 1 May. `EARLIEST_TIME` should be accepted by both methods, and `INVALID_TIME` refused by both. I do not make the existing writers call the new checks here, because how they should react to a date that does not fit is a decision of its own.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Converts between <see cref="DateTime"/> and QUAREVIA protocol time representation.
+    /// Also tells which times fit into the "Days" and "Months" parts of that representation.
     /// </summary>
     public static class QUAREVIAEpoch // must be "static" since generics protobuf-net requires such classes
     {
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// The number of used bits in the "Days" part of the protocol time representation.
+        /// The latest date that fits is <see cref="LATEST_DAYS_DATE"/>.
         /// </summary>
         public static readonly int DAYS_WIDTH = 17;
 
         /// <summary>
         /// The number of used bits in the "Months" part of the protocol time representation.
+        /// The latest month that fits is <see cref="LATEST_MONTHS_DATE"/>.
         /// </summary>
         public static readonly int MONTHS_WIDTH = 16;
 
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// The maximum time supported in the QUAREVIA API.
+        /// The "Days" and "Months" parts of the protocol time representation end long before the year 9000,
+        /// see <see cref="LATEST_DAYS_DATE"/> and <see cref="LATEST_MONTHS_DATE"/>.
         /// </summary>
         public static readonly DateTime LATEST_TIME = new DateTime(MAXIMUM_YEAR, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc); // must be "readonly" since generics protobuf-net requires such classes
 
@@ -68,9 +73,43 @@
         /// </summary>
         public static readonly DateTime INVALID_TIME = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc); // must be "readonly" since generics protobuf-net requires such classes
 
+        // The two limits below must stay after EPOCH and the widths: static fields are initialized in textual order.
+
+        /// <summary>
+        /// The latest date whose number of days since <see cref="EPOCH"/> (1800-01-01) fits
+        /// into <see cref="DAYS_WIDTH"/> bits, i.e. 2158-11-11.
+        /// </summary>
+        public static readonly DateTime LATEST_DAYS_DATE = EPOCH.AddDays((1 << DAYS_WIDTH) - 1);
+
+        /// <summary>
+        /// The first day of the latest month whose number of months since <see cref="EPOCH"/> (1800-01-01) fits
+        /// into <see cref="MONTHS_WIDTH"/> bits, i.e. 7261-04-01.
+        /// </summary>
+        public static readonly DateTime LATEST_MONTHS_DATE = EPOCH.AddMonths((1 << MONTHS_WIDTH) - 1);
+
         /// <summary>
         /// The resolution of the QUAREVIA time representation.
         /// </summary>
         public static readonly TimeSpan RESOLUTION = TimeSpan.FromMilliseconds(1); // must be "readonly" since generics protobuf-net requires such classes
+
+        /// <summary>
+        /// Tells whether the date of the given time fits into the "Days" part of the protocol time representation.
+        /// </summary>
+        /// <param name="time">The time to check, in UTC. The time of day does not matter.</param>
+        /// <returns>True if the date can be stored in <see cref="DAYS_WIDTH"/> bits.</returns>
+        public static bool FitsDays(DateTime time)
+        {
+            return time >= EARLIEST_TIME && time.Date <= LATEST_DAYS_DATE;
+        }
+
+        /// <summary>
+        /// Tells whether the month of the given time fits into the "Months" part of the protocol time representation.
+        /// </summary>
+        /// <param name="time">The time to check, in UTC. The position within the month does not matter.</param>
+        /// <returns>True if the month can be stored in <see cref="MONTHS_WIDTH"/> bits.</returns>
+        public static bool FitsMonths(DateTime time)
+        {
+            return time >= EARLIEST_TIME && time < LATEST_MONTHS_DATE.AddMonths(1);
+        }
     }
 }
